The selected system and its category belong together, but they can only be stored and read one after the other. Someone who reads both while another thread is switching the selection can end up with the new system and the old category, a pair nobody ever chose. Callers need a way to store both values as one step and to read both as one step, so that a check never runs against a mixed selection. Code that uses the two existing properties on their own must go on working as it does today.

CurrentSystem and CurrentCategory are two halves of one choice, yet each is guarded by a separate lock object, lockCurrentSystem and lockCurrentCategory. Each single access is safe, but nothing covers the pair. The comment at the top of the locks even says so: reading two values together is not one atomic step. For most of the shared values that is harmless, because they have little to do with each other. For system and category it is a gap.

The window is real in the way the program works. Both the RS232 and the TCP view model assign CurrentSystem first and CurrentCategory in the next statement. The backing fields are reached through the class name, so all instances share them, and a thread working with another SharedFields object can look at them between those two statements.

Take a stored selection of system S1 with category "Basis", and a writer that switches to S2 with "Extra". Under the present code a reader that arrives after the first assignment gets S2 from CurrentSystem and "Basis" from CurrentCategory. It can also go wrong the other way round: the reader takes S1, the writer then completes both assignments, and the reader takes "Extra". With one call for the write and one for the read, the reader gets either S1 with "Basis" or S2 with "Extra", and nothing in between.

I add SetCurrentSelection, which takes both values, and GetCurrentSelection, which hands both back through out parameters. Out parameters keep this small: a result class for two values would be one more public type in a file that already holds several. Both are instance methods, like the properties, so callers reach them through the SharedFields object they already hold.

For the locking I see two ways. The new methods could take the two existing locks nested, always in the same order. That works, but it leaves a rule about order that anyone adding a third access has to know. I prefer a single lock object, lockCurrentSelection, for both values. The two properties then use it as well, which they must, because otherwise a plain assignment to CurrentCategory could slip in between the two reads of GetCurrentSelection. The price is that reading the system may now wait for someone touching the category. Inside the lock there is only a field read or one or two field assignments, so that wait is negligible.

The properties keep their names, types and results. Assigning S2 to CurrentSystem still changes only the system and leaves the category alone. That also marks the limit of the guarantee: two separate property assignments remain two steps, and GetCurrentSelection called between them still returns the mixed pair. The view models therefore profit only once they store their selection through the new method, which is a follow-up in those classes. The comment on the new method should say this plainly, and the general comment about the locks has to change, since it is no longer true that every property has a lock of its own.

The edge values need no special treatment. Before anything is chosen, GetCurrentSelection returns default(BISSystem) and the empty category, the same as the two properties do. SetCurrentSelection stores the category as given, just as the property setter does, so a null goes through unchanged in both. Adding a check only to the new method would make the two routes disagree.

A test should store a pair through one SharedFields instance and read it through another, by the new method and by both properties. A second should set only CurrentCategory and confirm that the system half stays put. The third is the important one: one thread alternates between two complete pairs with SetCurrentSelection while another keeps calling GetCurrentSelection and asserts that it only ever sees one of those two. Since the fields are static, each test has to put the earlier selection back afterwards.

@@ -56,8 +56,9 @@
     public class SharedFields
     {
         /// <summary>
-        /// Each property has its own lock object, so reading one value never waits on another;
-        /// reading two values together is not one atomic step.
+        /// Each property has its own lock object, except CurrentSystem and CurrentCategory, which
+        /// share one. Reading two values through their properties is not one atomic step; for
+        /// system and category GetCurrentSelection does it in one step.
         /// </summary>
         static object lockContext = new object();
         private static SynchronizationContext _docontext = null;
@@ -137,7 +138,8 @@
             }
         }
 
-        static object lockCurrentSystem = new object();
+        // Guards system and category together, because they form one selection.
+        static object lockCurrentSelection = new object();
         /// <summary>
         /// default(BISSystem) is what callers see until a system has been set.
         /// </summary>
@@ -149,21 +151,20 @@
         {
             get
             {
-                lock (lockCurrentSystem)
+                lock (lockCurrentSelection)
                 {
                     return SharedFields._currentSystem;
                 }
             }
             set
             {
-                lock (lockCurrentSystem)
+                lock (lockCurrentSelection)
                 {
                     SharedFields._currentSystem = value;
                 }
             }
         }
 
-        static object lockCurrentCategory = new object();
         /// <summary>
         /// Empty until a category is chosen; callers test for "" rather than null.
         /// </summary>
@@ -172,18 +173,43 @@
         {
             get
             {
-                lock (lockCurrentCategory)
+                lock (lockCurrentSelection)
                 {
                     return SharedFields._currentCategory;
                 }
             }
             set
             {
-                lock (lockCurrentCategory)
+                lock (lockCurrentSelection)
                 {
                     SharedFields._currentCategory = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Stores system and category in one step, so GetCurrentSelection never returns a mixed
+        /// pair. Setting the two properties one after the other does not give this guarantee.
+        /// </summary>
+        public void SetCurrentSelection(BISSystem _system, string _category)
+        {
+            lock (lockCurrentSelection)
+            {
+                SharedFields._currentSystem = _system;
+                SharedFields._currentCategory = _category;
+            }
+        }
+
+        /// <summary>
+        /// Reads system and category in one step.
+        /// </summary>
+        public void GetCurrentSelection(out BISSystem _system, out string _category)
+        {
+            lock (lockCurrentSelection)
+            {
+                _system = SharedFields._currentSystem;
+                _category = SharedFields._currentCategory;
+            }
+        }
     }
 }
